Sibling order in the profile tool tree breaks too easily, and nothing can rearrange the tree safely. Creating a tool under a parent whose child orders have a gap can hand out an order already in use, and the renumbering meant to tidy up throws on exactly such duplicates. Changing a tool's parent can cause the same clash or put a tool below itself.

New tools should always go last, and renumbering should repair duplicates. Reparenting should avoid clashes, and no reparenting or new relation may create a loop. Callers also need to move a tool up, down, or to a chosen position under another parent.

The tree depends on one rule: siblings must have distinct mOrder values. Sort needs that, GetChildProfileToolsInOrder ends by calling Sort, and the navigation bar and the navigator menu item both iterate its result. So one duplicated order is no cosmetic flaw; it makes a whole level of the tree unreadable for the code that shows it. I want the operations that write orders to stop producing duplicates, and the repair operation to cope with those that already exist.

The first source is the CreateProfileTool overload that takes a parent tool. It creates the relation and then sets mOrder to the number of child relations minus one. That is right only while the existing orders run 0 to n-1. Take a parent whose children have orders 0 and 2, as when the middle one of three is gone. With the new relation there are three, so the new tool gets 3 - 1 = 2, which the last child already holds.

The cure is already in the class. GetHighestChildOrder returns -1 for a parent without children, and its comment promises that highest + 1 is the next free order. With orders 0 and 2 that gives 3; with no children it gives 0; with 0 and 1 it gives 2, the same as today. Only parents with gaps or equal orders see another number: children at 0 and 4 now lead to 5 instead of 2, which also makes the new tool really come last.

The moment of reading matters. A new tool starts with order 0, so once its relation exists it counts among the children, and a first child would then get 1 instead of 0. I therefore read the next order before the tool and its relation are created. A null parent still fails on parentProfileTool.rCProfile as it does now, because GetHighestChildOrder accepts null and returns -1.

The second weakness is the repair itself. FixProfileToolOrder fetches the children through GetChildProfileToolsInOrder, and its own comment admits that equal orders make Sort throw. So orders 0, 3, 7 become 0, 1, 2, but orders 0, 2, 2 end in an exception, although that is the case where renumbering is most needed.

I leave Sort strict. Its exception names the two clashing tools, and code that reads the tree probably relies on hearing about bad data. Instead I give the repairing and moving code its own tolerant way of listing children by order. It inserts each child behind any with a lower or equal order, so ties keep the sequence in which rRChildSet returns them. List.Sort would be shorter, but it is not stable, and a repair that shuffles equal tools at random would be hard to explain.

With that listing, 0, 2, 2 becomes 0, 1, 2. The renumbering still writes an order only where it differs, so a clean level causes no row changes and nothing extra to save. FixProfileToolOrder still goes on into each child's own children afterwards.

SetParent is the third place. Today it rewrites rParent and nothing else. A tool with order 1 moved under a parent whose children are at 0 and 1 creates a duplicate at once. Always renumbering would be simple, but a caller may have picked a free order beforehand, and throwing that away would be rude. So the order changes only when a child of the new parent already has it; here the tool becomes 2, while a tool with order 5 keeps 5.

SetParent also accepts a parent that lies inside the tool's own subtree. That detaches the branch from the root and leaves a loop, and any walk up the parents from inside that branch then has no end. I check the subtree before writing the key and throw InvalidOperationException, so a refused call leaves the dataset untouched. The check works on the Guid, because that is what SetParent receives, and needs no lookup of the parent row.

ProfileToolChildDSF.Create has the same hole one level further out. Its Validate rejects a tool that is its own parent, but linking an ancestor below its grandchild passes. I put the subtree check after Validate, so a direct self-relation still fails with the existing assertion, and only the longer loops reach the new exception. For a freshly created tool, which has no children, the check looks at one tool and stops.

The subtree walk collects tools in a list and skips those already in it. A recursive version would be a little shorter, but on loaded data that already contains a loop it would never finish, and a guard against loops should not hang on one. The Contains call is linear, which I accept because these trees are menus and probably small.

On top of this sits the missing feature. MoveProfileTool takes the tool, its new parent and a position counted among the other children of that parent. It refuses a different profile, a tool without a single parent and a position out of range, all before the first write. Then it reparents through SetParent if the parent changes, renumbers the target level and closes the gap in the old one. With A, B, C at 0, 1, 2, moving C to position 0 leaves C, A, B at 0, 1, 2.

MoveProfileToolUp and MoveProfileToolDown are thin steps over that method. They return false when the tool is already at the edge or has no single parent, since a menu command at the end of a list is no error. I considered swapping orders with the tool that GetSiblingWithOrder finds at order - 1, but with children at 0 and 4 that finds nothing, and with orders 0, 1, 1 the swap takes the last tool past both others. Working on list positions avoids both.

Tests should pin down creation under orders 0 and 2 giving 3, a first child giving 0, and renumbering of 0, 2, 2 into 0, 1, 2 with Sort still throwing on equal orders. For SetParent they should cover a clashing order, a free order that is kept, and a descendant as parent that leaves rParent unchanged. For moves they should check both levels after a change of parent, the first and last position, both edges of up and down, and the refused cases with nothing written.

@@ -3,7 +3,9 @@
  * tools with default values, walks and renumbers the profile tool tree, deletes rows, and builds
  * and saves tool contexts. Profile tools form a tree through RProfileTool_child relation rows, and
  * mOrder fixes each tool's place among its siblings. Sort needs these orders to be unique, and
- * FixProfileToolOrder renumbers them 0..n-1 at every level. GetProfile expects at most one profile
+ * FixProfileToolOrder renumbers them 0..n-1 at every level, equal orders included. MoveProfileTool,
+ * MoveProfileToolUp and MoveProfileToolDown rearrange the tree and leave the levels they touch
+ * numbered the same way. No tool may be put below itself. GetProfile expects at most one profile
  * in the dataset. Tool contexts are layered from static config, tool preferences and profile
  * properties, then written back to IPreferences or merged into another context.
  */
@@ -108,13 +110,17 @@
 	}
 	/// <summary>
 	/// Only the two foreign keys are set, taken from the tools' C_OID values. The row is validated
-	/// before it is added to the table.
+	/// before it is added to the table. A parent that already lies below the child throws
+	/// InvalidOperationException.
 	/// </summary>
 	public static ExplorerDataSet.RProfileTool_child Create(ExplorerDataSet ds, ExplorerDataSet.CProfileTool parent, ExplorerDataSet.CProfileTool child){
 		ExplorerDataSet.RProfileTool_child dr = ds.RProfileTool_childTable.NewRProfileTool_child();
 		dr.rParent = parent.C_OID;
 		dr.rChild = child.C_OID;
 		Validate(dr);
+		// Validate has already dealt with a tool that is its own parent. This catches longer loops.
+		if (ProfileToolDSF.IsInSubtree(child, parent.C_OID))
+			throw new InvalidOperationException("Cannot put a profile tool below one of its own descendants");
 		ds.RProfileTool_childTable.AddRProfileTool_child(dr);
 		return dr;
 	}
@@ -142,13 +148,28 @@
 	}
 	/// <summary>
 	/// Rewrites the parent key of an existing relation only. A tool with no parent relation is left
-	/// as it is; no relation is created. Several relations are reported through BxAssert.Fail.
+	/// as it is; no relation is created. Several relations are reported through BxAssert.Fail. A
+	/// parent inside the tool's own subtree throws InvalidOperationException. The tool keeps its
+	/// order unless a child of the new parent already has it; it then goes after the last child.
 	/// </summary>
 	public static void SetParent(ExplorerDataSet.CProfileTool profileTool, Guid parentOID){
 		if (profileTool == null) return;
 		ExplorerDataSet.RProfileTool_child[] parents = profileTool.rRParentSet();
-		if ((parents.Length == 1) && (parents[0].rParent != parentOID))
+		if ((parents.Length == 1) && (parents[0].rParent != parentOID)) {
+			// Checked before the key is written, so a refused call changes nothing.
+			if (IsInSubtree(profileTool, parentOID))
+				throw new InvalidOperationException("Cannot put a profile tool below itself or one of its own descendants");
 			parents[0].rParent = parentOID;
+			// For example, order 1 under a parent with children at 0 and 1 becomes 2, while order 5
+			// stays 5.
+			List<ExplorerDataSet.CProfileTool> siblings = GetChildrenByOrder(parents[0].rCParent, profileTool);
+			foreach (ExplorerDataSet.CProfileTool sibling in siblings) {
+				if (sibling.mOrder == profileTool.mOrder) {
+					profileTool.mOrder = siblings[siblings.Count - 1].mOrder + 1;
+					break;
+				}
+			}
+		}
 		else if (parents.Length > 1)
 			BxAssert.Fail("parents.Length > 1");
 	}
@@ -182,12 +203,13 @@
 		return dr;
 	}
 	public static ExplorerDataSet.CProfileTool CreateProfileTool(ExplorerDataSet ds, string mName, ExplorerDataSet.CProfileTool parentProfileTool, ExplorerDataSet.CProperty associatedProperty){
+		// Read before the new relation exists, because the new tool starts with order 0 and would
+		// count as a child. The tool goes after the existing children even when their orders have
+		// gaps. For example, children at orders 0 and 2 give 3.
+		int nextOrder = GetHighestChildOrder(parentProfileTool) + 1;
 		ExplorerDataSet.CProfileTool dr = CreateProfileToolInternal(ds, mName, parentProfileTool.rCProfile, associatedProperty);
 		ProfileToolChildDSF.Create((ExplorerDataSet)dr.Table.DataSet, parentProfileTool, dr);
-		// The new relation is already counted, so the tool goes after the existing children. For
-		// example, a parent with children at orders 0 and 1 now has three relations, so the new
-		// tool gets 3 - 1 = 2.
-		dr.mOrder = parentProfileTool.rRChildSet().Length - 1;
+		dr.mOrder = nextOrder;
 		Validate(dr);
 		return dr;
 	}
@@ -233,6 +255,26 @@
 			childProfileTools[childIndex] = children[childIndex].rCChild;
 		}
 		return Sort(childProfileTools);
+	}
+	/// <summary>
+	/// Lists the children in ascending order without the ignored tool, which may be null. Unlike
+	/// Sort, this accepts equal orders: such tools keep the sequence in which rRChildSet returns
+	/// them. A null parent gives an empty list.
+	/// </summary>
+	static List<ExplorerDataSet.CProfileTool> GetChildrenByOrder(ExplorerDataSet.CProfileTool parentProfileTool, ExplorerDataSet.CProfileTool ignoredTool){
+		List<ExplorerDataSet.CProfileTool> result = new List<ExplorerDataSet.CProfileTool>();
+		if (parentProfileTool == null)
+			return result;
+		foreach (ExplorerDataSet.RProfileTool_child relation in parentProfileTool.rRChildSet()) {
+			ExplorerDataSet.CProfileTool cpt = relation.rCChild;
+			if (cpt == ignoredTool)
+				continue;
+			int index = result.Count;
+			while ((index > 0) && (result[index - 1].mOrder > cpt.mOrder))
+				index--;
+			result.Insert(index, cpt);
+		}
+		return result;
 	}
 	/// <summary>
 	/// Returns -1 for a null parent or one with no children, so highest + 1 is always the next free
@@ -285,6 +327,67 @@
 			return null;
 	}
 	/// <summary>
+	/// Gives each tool its index in the list as order. An order is written only when it differs.
+	/// </summary>
+	static void RenumberTools(List<ExplorerDataSet.CProfileTool> profileTools){
+		for (int order = 0; order < profileTools.Count; order++) {
+			if (profileTools[order].mOrder != order)
+				profileTools[order].mOrder = order;
+		}
+	}
+	/// <summary>
+	/// Moves a tool, with everything below it, to a position among the children of the new parent,
+	/// which may be its present parent. The position counts the other children only, so 0 is first
+	/// and their number is last. For example, moving C to 0 among A, B, C gives C, A, B. The target
+	/// level and the level left behind are renumbered 0..n-1. All checks come before the first
+	/// write.
+	/// </summary>
+	public static void MoveProfileTool(ExplorerDataSet.CProfileTool profileTool, ExplorerDataSet.CProfileTool newParent, int position){
+		BxAssert.ArgNotNull(profileTool, "profileTool");
+		BxAssert.ArgNotNull(newParent, "newParent");
+		if (profileTool.rCProfile != newParent.rCProfile)
+			throw new InvalidOperationException("Cannot move a profile tool to another profile");
+		ExplorerDataSet.CProfileTool oldParent = GetParent(profileTool);
+		if (oldParent == null)
+			throw new InvalidOperationException("Cannot move a profile tool that does not have exactly one parent");
+		List<ExplorerDataSet.CProfileTool> siblings = GetChildrenByOrder(newParent, profileTool);
+		if ((position < 0) || (position > siblings.Count))
+			throw new ArgumentOutOfRangeException("position");
+		// SetParent refuses a parent inside the tool's own subtree before it writes anything.
+		if (oldParent != newParent)
+			SetParent(profileTool, newParent.C_OID);
+		siblings.Insert(position, profileTool);
+		RenumberTools(siblings);
+		if (oldParent != newParent)
+			RenumberTools(GetChildrenByOrder(oldParent, profileTool));
+	}
+	/// <summary>
+	/// Moves the tool one place towards the first sibling. Returns false, and changes nothing, when
+	/// it is already first or has no single parent.
+	/// </summary>
+	public static bool MoveProfileToolUp(ExplorerDataSet.CProfileTool profileTool){
+		return MoveAmongSiblings(profileTool, -1);
+	}
+	/// <summary>
+	/// Moves the tool one place towards the last sibling. Returns false, and changes nothing, when
+	/// it is already last or has no single parent.
+	/// </summary>
+	public static bool MoveProfileToolDown(ExplorerDataSet.CProfileTool profileTool){
+		return MoveAmongSiblings(profileTool, 1);
+	}
+	static bool MoveAmongSiblings(ExplorerDataSet.CProfileTool profileTool, int offset){
+		ExplorerDataSet.CProfileTool parent = GetParent(profileTool);
+		if (parent == null)
+			return false;
+		// Works on places in the list, not on mOrder, so gaps and equal orders do no harm.
+		List<ExplorerDataSet.CProfileTool> siblings = GetChildrenByOrder(parent, null);
+		int position = siblings.IndexOf(profileTool) + offset;
+		if ((position < 0) || (position >= siblings.Count))
+			return false;
+		MoveProfileTool(profileTool, parent, position);
+		return true;
+	}
+	/// <summary>
 	/// Renumbers the whole tree from the root down. Nothing happens when there is no profile or no
 	/// tool.
 	/// </summary>
@@ -298,18 +401,34 @@
 	/// <summary>
 	/// Renumbers children depth-first in their current sort order. For example, orders 0, 3, 7
 	/// become 0, 1, 2, and each child's own children are then renumbered. An order is written only
-	/// when it differs. Equal orders make Sort throw, so this cannot repair duplicates.
+	/// when it differs. Equal orders are repaired too: 0, 2, 2 become 0, 1, 2.
 	/// </summary>
 	public static void FixProfileToolOrder(ExplorerDataSet.CProfileTool parentProfileTool){
 		if ((parentProfileTool == null) || (parentProfileTool.rRChildSet().Length == 0)) return;
-		int expectedOrder = 0;
-		ExplorerDataSet.CProfileTool[] childProfileTools = GetChildProfileToolsInOrder(parentProfileTool);
+		List<ExplorerDataSet.CProfileTool> childProfileTools = GetChildrenByOrder(parentProfileTool, null);
+		RenumberTools(childProfileTools);
 		foreach (ExplorerDataSet.CProfileTool childProfileTool in childProfileTools) {
-			if (childProfileTool.mOrder != expectedOrder)
-				childProfileTool.mOrder = expectedOrder;
-			expectedOrder++;
 			FixProfileToolOrder(childProfileTool);
 		}
+	}
+	/// <summary>
+	/// Returns true when the given C_OID belongs to the tool itself or to any tool below it. Each
+	/// tool is visited once, so the walk also ends on data that already contains a loop.
+	/// </summary>
+	public static bool IsInSubtree(ExplorerDataSet.CProfileTool profileTool, Guid toolOID){
+		List<ExplorerDataSet.CProfileTool> subtree = new List<ExplorerDataSet.CProfileTool>();
+		subtree.Add(profileTool);
+		// The list grows while it is walked, one set of children at a time.
+		for (int index = 0; index < subtree.Count; index++) {
+			if (subtree[index].C_OID == toolOID)
+				return true;
+			foreach (ExplorerDataSet.RProfileTool_child relation in subtree[index].rRChildSet()) {
+				ExplorerDataSet.CProfileTool cpt = relation.rCChild;
+				if (!subtree.Contains(cpt))
+					subtree.Add(cpt);
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Counts the levels below the given tool. A leaf gives 0, a tool whose children are all leaves
